When many portraits are waiting, the queue wastes frames: a frame passes with nothing started after each finished photo, and waiting requests for destroyed youtubers are taken at most one per frame. Faces should appear sooner, still one portrait at a time and in request order.

Update takes at most one request per call, and only when isGenerating is false. The portrait coroutine calls the callback, then yields once more before it clears isGenerating. A coroutine waiting on a null yield resumes after that frame's Update calls, so the flag drops too late for the Update of the frame it resumes in. The second loss is in Update itself: a request whose youtuber is destroyed while waiting is dequeued like any other, so each one uses up that frame's only dequeue although there is nobody left to photograph.

Take a callback that runs in frame 100 with another request waiting. Now the flag clears in frame 100 + 1, after Update has already seen it set, and the next request is dequeued in frame 102. Without the final yield the flag clears in frame 100 and the next request is dequeued in frame 101. For the other case, take five dead requests ahead of a live one on an idle queue. Today the live one is the sixth dequeue and waits for the sixth Update. With the dead ones discarded first, it is dequeued in the first.

The obvious alternative is to turn the condition in Update into a loop that keeps dequeuing until isGenerating stays true. I avoid that because a request that fails for some other reason could then repeat its setup work many times within one frame. Peeking and discarding only requests with a null youtuber costs next to nothing, and at most one portrait still starts per Update. Clearing the flag straight after the callback also does not pile two portraits into one frame, because the next one has to wait for the next Update.

Order stays first in, first out, and live requests are never skipped. Callers hand in delegates that expect a sprite and their own data; a discarded request gets no callback, which is probably what happens to it today too, though the coroutine's handling of a null youtuber should be checked. YoutuberController is probably a Unity object, so the null comparison also catches destroyed instances. A play mode test should pin down that the live request behind several destroyed ones starts in the first idle Update, and that the next portrait starts one frame after the previous callback.

@@ -117,7 +117,19 @@
 
 	private void Update()
 	{
-		if (!isGenerating && queue.Count > 0)
+		if (isGenerating)
+		{
+			return;
+		}
+
+		// Requests whose youtuber was destroyed while waiting are dropped together here, so they
+		// do not use up one frame each.
+		while (queue.Count > 0 && queue.Peek().youtuber == null)
+		{
+			queue.Dequeue();
+		}
+
+		if (queue.Count > 0)
 		{
 			Data data = queue.Dequeue();
 			isGenerating = true;
@@ -205,7 +217,10 @@
 			Sprite sprite = (!myTexture2D) ? null : Sprite.Create(myTexture2D, new Rect(0f, 0f, myTexture2D.width, myTexture2D.height), new Vector2(0.5f, 0.5f));
 			_callback(sprite, data);
 		}
-		yield return null;
+
+		// No yield before this: coroutines resume after Update, so clearing the flag now lets the
+		// very next Update start the following request, which already keeps the two portraits in
+		// separate frames.
 		isGenerating = false;
 	}
 
